An event provider always starts out bound to every event code, and the only way to receive fewer is to call ApplyFilter after construction. Until that call, every live event lands on the new queue and is raised to subscribers, even ones the caller never wanted. Once narrowed, there is also no easy way to go back to receiving everything: the caller has to list every event code by hand. It should be possible to create a provider that receives only chosen event types from the start, and to restore full delivery with a single call. Existing construction must keep receiving all events.

The constructor creates the topic exchange and then walks `Enum.GetValues(typeof(JaltetiaEventCode))`. It round-trips each boxed value through `Enum.Parse` and adds the mapped routing key to `_routingPatterns`. The queue is then created with that full list, so a fresh provider is bound for every code. `ApplyFilter` is the only thing that changes the bindings afterwards. It builds the new key list, unbinds what is no longer wanted, and binds what is new, diffing against `_routingPatterns`.

This leaves two gaps. First, the queue is bound for everything as soon as `CreateQueue` returns, and `OnMessageReceived` is wired right after. A caller that only cares about one or two codes therefore gets every other event raised through `JaltetiaEventReceived` until its `ApplyFilter` call lands. Second, `ApplyFilter(null)` leaves the bindings alone, and an empty list unbinds everything. Once a caller has narrowed the filter, getting back to "all events" means enumerating the enum itself, which repeats exactly the loop the constructor already has.

For the first gap, I want the caller to choose the initial set before the queue exists, so the constructor passes only those patterns to `CreateQueue`. The program builds providers with `new JaltetiaEventProvider(_mqConnection)`, so that signature must keep working and keep binding every code. I'll keep the one-argument constructor and have it chain to a new two-argument one that takes `IEnumerable<JaltetiaEventCode> initialEventTypes`, passing null. A null initial list means "every code", matching the meaning null already has in spirit: no filter. An empty list means nothing is bound, which matches what an empty list means to `ApplyFilter`.

I considered making the single constructor take an optional parameter with a default of null. A chained overload is clearer here. It keeps the existing signature byte-for-byte, and `this(mqConnection, null)` is unambiguous because only one two-argument constructor exists. I also considered creating the queue fully bound and then calling `ApplyFilter` inside the constructor. That would still open the window during which unwanted events arrive, since the bindings exist between `CreateQueue` and the unbinds. It would also cost a round of broker calls for nothing. Passing the right list to `CreateQueue` avoids both.

For the second gap, a public `ResetFilter()` is the simplest thing a caller can name. It calls `ApplyFilter` with every code, so the diff logic stays in one place. Patterns already bound are kept, and only missing ones are added. Nothing is removed, because the full list is a superset of whatever is bound.

Both features need "every code" and "keys for these codes", so I'll pull those into two private static helpers. `GetAllEventCodes()` returns `Enum.GetValues(typeof(JaltetiaEventCode)).Cast<JaltetiaEventCode>()`. `Cast` unboxes each value directly to the enum type, so the `Enum.Parse` round trip and its comment about boxed values are no longer needed. `System.Linq` is already imported. `GetRoutingKeys(IEnumerable<JaltetiaEventCode>)` maps each code through `EventCodeRoutingKeyMap.GetRoutingKeyForGivenEvent` into a list. `ApplyFilter` then uses it in place of its own loop. Its signature stays `List<JaltetiaEventCode>`, and its behaviour is unchanged, because the helper produces the same list, in the same order, with the same duplicates.

Duplicates need some care. `ApplyFilter` already collapses repeated codes because `Except` is distinct. The constructor, however, hands its list straight to `CreateQueue`. With a caller-supplied list such as [B, B], the initial patterns would hold "B" twice. A later `ApplyFilter` that drops B would then `Remove` only one copy from `_routingPatterns` while unbinding the pattern at the broker. The mirror would drift. So the caller-supplied path applies `Distinct()` before `AddRange`. For the default path I leave the list exactly as the old loop produced it, so existing providers get the same patterns in the same order as today.

Here is an example with an enum of three codes A, B and C. Today, `new JaltetiaEventProvider(conn)` binds A, B and C, and a later `ApplyFilter([B])` removes A and C, leaving {B}. Any A or C event published in between is raised. With the new constructor, `new JaltetiaEventProvider(conn, [B, B])` creates the queue with the patterns {B}, bound once, and no A or C event ever reaches it. Calling `ResetFilter()` on that provider runs `ApplyFilter([A, B, C])`. `_routingPatterns.Except(...)` is empty, so nothing is removed. A and C are added, leaving `_routingPatterns` as B, A, C, which now matches the broker bindings.

A second example starts from the existing constructor. `new JaltetiaEventProvider(conn)` still binds A, B, C in enum order, and `ResetFilter()` on it changes nothing at all, because neither `Except` yields anything. After `ApplyFilter(new List<JaltetiaEventCode>())` has emptied the bindings, `ResetFilter()` binds all three again.

The comments need mending along with the code. The file header says the constructor binds one pattern for each code and that events flow "until ApplyFilter narrows the bindings". That becomes false once an initial set can be passed and `ResetFilter` can widen the bindings, so I'll reword it. The class summary says the provider is "initially bound for every JaltetiaEventCode", which needs the same correction. I'll add a line to the `ApplyFilter` summary pointing at `ResetFilter` as the way back to every event, because its null/empty explanation is where a reader would look for that.

There are a few things I leave alone. Queue naming, the exchange declaration, message decoding and disposal are untouched. `IJaltetiaEventProvider` is defined elsewhere and probably lists `ApplyFilter`. I add `ResetFilter` only to the class, so anything that holds the concrete type can call it, and the interface can be extended separately if callers need it there.

A test should pin down the following. The one-argument constructor still calls `CreateQueue` with one key per enum value, in enum order. The two-argument constructor with null gives the same list. With [B, B] it gives just B's key, and with an empty list it gives none. `ResetFilter` after narrowing calls `AddBindingOrRoutingPattern` only for the missing keys and never `RemoveBindingOrRoutingPattern`. `ResetFilter` on a fully bound provider makes no broker calls.

@@ -1,9 +1,10 @@
 /*
  * Turns messages from a topic exchange into typed JaltetiaEvent notifications. The constructor
- * binds a new, uniquely named queue with one routing pattern for each JaltetiaEventCode, so every
- * event is received until ApplyFilter narrows the bindings. _routingPatterns mirrors the queue's
- * current bindings, and ApplyFilter diffs against it. Each message is decoded as UTF-8 JSON and
- * raised through JaltetiaEventReceived, and Dispose deletes the queue.
+ * binds a new, uniquely named queue with one routing pattern for each JaltetiaEventCode, or only
+ * for the event codes passed to it, so just those events are received until ApplyFilter changes
+ * the bindings. ResetFilter binds every JaltetiaEventCode again. _routingPatterns mirrors the
+ * queue's current bindings, and ApplyFilter diffs against it. Each message is decoded as UTF-8
+ * JSON and raised through JaltetiaEventReceived, and Dispose deletes the queue.
  */
 using Rensato.Jaltetia.Api.Model.Events;
 using Rensato.Jaltetia.Common.Lib.Utilities.Serializers;
@@ -16,8 +17,9 @@
 namespace Rensato.Jaltetia.Api
 {
     /// <summary>
-    /// Receives live events on a topic exchange, initially bound for every JaltetiaEventCode, with
-    /// subscribers narrowed later through ApplyFilter.
+    /// Receives live events on a topic exchange, bound either for every JaltetiaEventCode or for an
+    /// initial set of codes, with the bindings narrowed or widened later through ApplyFilter and
+    /// ResetFilter.
     /// </summary>
     internal class JaltetiaEventProvider : IJaltetiaEventProvider, IDisposable
     {
@@ -33,15 +35,29 @@
         public event JaltetiaEventHandler JaltetiaEventReceived;
 
         public JaltetiaEventProvider(IConnection mqConnection)
+            : this(mqConnection, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the new queue only for the given event codes, so no other event reaches it, not
+        /// even before the first ApplyFilter. A null list binds every JaltetiaEventCode, as the
+        /// single-argument constructor does, and an empty list binds nothing. A code repeated in
+        /// the list is bound only once.
+        /// </summary>
+        public JaltetiaEventProvider(IConnection mqConnection, IEnumerable<JaltetiaEventCode> initialEventTypes)
         {
             _mqConnection = mqConnection;
             _exchange = _mqConnection.ExchangeFactory.CreateExchange("live_events_exchange", ExchangeType.Topic, true, false);
-            foreach (var eventCode in Enum.GetValues(typeof(JaltetiaEventCode)))
+            if (initialEventTypes == null)
             {
-                // Enum.GetValues yields boxed values, so each one is round-tripped through its
-                // name to get a typed JaltetiaEventCode for the routing-key lookup.
-                JaltetiaEventCode code = (JaltetiaEventCode)Enum.Parse(typeof(JaltetiaEventCode), eventCode.ToString());
-                _routingPatterns.Add(EventCodeRoutingKeyMap.GetRoutingKeyForGivenEvent(code));
+                _routingPatterns.AddRange(GetRoutingKeys(GetAllEventCodes()));
+            }
+            else
+            {
+                // Distinct keeps _routingPatterns free of repeats, so a later ApplyFilter that
+                // unbinds a key also removes its only entry here.
+                _routingPatterns.AddRange(GetRoutingKeys(initialEventTypes).Distinct());
             }
             // A fresh GUID gives each provider its own queue, so every instance gets its own copy
             // of each matching event.
@@ -49,6 +65,23 @@
             _queue = _exchange.QueueFactory.CreateQueue(_queueName, false, false, false, _routingPatterns);
 
             _queue.OnMessageReceived += QueueMessageReceived;
+        }
+
+        private static IEnumerable<JaltetiaEventCode> GetAllEventCodes()
+        {
+            return Enum.GetValues(typeof(JaltetiaEventCode)).Cast<JaltetiaEventCode>();
+        }
+
+        private static List<string> GetRoutingKeys(IEnumerable<JaltetiaEventCode> eventCodes)
+        {
+            List<string> routingKeys = new List<string>();
+
+            foreach (JaltetiaEventCode eventCode in eventCodes)
+            {
+                routingKeys.Add(EventCodeRoutingKeyMap.GetRoutingKeyForGivenEvent(eventCode));
+            }
+
+            return routingKeys;
         }
 
         private void QueueMessageReceived(byte[] message, MessageProperties messageProperties)
@@ -67,18 +100,13 @@
         /// <summary>
         /// A null list leaves the bindings untouched, while an empty list unbinds every pattern, so
         /// nothing more is received. Example: with {A, B, C} bound, the filter [B, D] removes A and
-        /// C and then adds D, leaving {B, D}.
+        /// C and then adds D, leaving {B, D}. ResetFilter goes back to receiving every event.
         /// </summary>
         public void ApplyFilter(List<JaltetiaEventCode> eventTypes)
         {
             if (eventTypes != null)
             {
-                List<string> filteredRoutingKeys = new List<string>();
-
-                foreach (JaltetiaEventCode eventCode in eventTypes)
-                {
-                    filteredRoutingKeys.Add(EventCodeRoutingKeyMap.GetRoutingKeyForGivenEvent(eventCode));
-                }
+                List<string> filteredRoutingKeys = GetRoutingKeys(eventTypes);
 
                 // Remove any routing keys that are not in the new list
                 foreach (string key in _routingPatterns.Except(filteredRoutingKeys).ToList())
@@ -99,6 +127,15 @@
                     _queue.AddBindingOrRoutingPattern(key);
                 }
             }
+        }
+
+        /// <summary>
+        /// Binds the queue for every JaltetiaEventCode again, undoing any narrowing done by the
+        /// constructor or by ApplyFilter. Patterns that are already bound are left as they are.
+        /// </summary>
+        public void ResetFilter()
+        {
+            ApplyFilter(GetAllEventCodes().ToList());
         }
 
         /// <summary>
